A customer's routes setup has a master enable, and each route has its own enabled flag. Nothing in the setup says which routes a driver may actually pick, so every consumer must combine the two itself. Provide that answer for one setup, and by customer code across the full list, without changing the serialized data.

A driver should be offered a route only when two things hold: the setup is switched on through EnableRoutesForCustomer, and the route itself is Enabled. Today EnableRoutesForCustomer is a plain pass-through to E, and CustomersRoutesBasic is an empty class over List<CustomerRoutesBasic>. Neither offers a combined answer, so any consumer has to remember both flags. The priority routes view model, for instance, reads EnableRoutesForCustomer and then loops over Routes separately. That suits an editing screen, which needs disabled routes too, but it is easy to get wrong where only the usable ones matter.

I put the rule on CustomerRoutesBasic as GetSelectableRouteNames, and give CustomersRoutesBasic an overload that finds the customer by code and delegates, so the rule lives in one place. A property would read well, but it would need the same Newtonsoft.Json.JsonIgnore attribute that EnableRoutesForCustomer carries to stay out of the payload. A method is not serialized at all, so the exchanged data keeps its shape. Filtering inside Routes itself is out, because the view model assigns to that list and reads it back, and disabled routes would be lost.

Take customer A10005 with North enabled and South disabled. With the setup on, looping over Routes today yields both North and South, whatever the flags say; the new method returns only North. With the setup off, the same loop still yields both, while the new method returns an empty list. Asking the full list for a code it does not hold, say A99999, also gives an empty list, so callers can iterate without a special case.

Names come back in the order the setup holds them; I do not sort, since the view model already orders routes by name when it stores them. The code comparison is exact, and if a code appears twice the first entry wins, though a duplicate is probably not expected. Tests should pin down the four combinations of the two flags, the preserved order, the unknown code, and that serializing a setup gives the same JSON as before.

@@ -70,6 +70,14 @@
         public bool EnableRoutesForCustomer { get => E; set => E = value; }
 
         /// <summary>
+        /// The names of the routes the driver can select, in the order of Routes. Empty if this setup is not enabled.
+        /// </summary>
+        public List<string> GetSelectableRouteNames() =>
+            EnableRoutesForCustomer
+                ? Routes.Where(r => r.Enabled).Select(r => r.RouteName).ToList()
+                : new List<string>();
+
+        /// <summary>
         /// The short hand for the routes
         /// </summary>
         public List<CustomerRouteBasic> R { get; set; } = new();
@@ -89,6 +97,16 @@
     /// </summary>
     public class CustomersRoutesBasic : List<CustomerRoutesBasic>
     {
+        /// <summary>
+        /// The names of the routes the driver can select for a customer. Empty if the customer has no setup in this list,
+        /// or if its setup is not enabled.
+        /// </summary>
+        /// <param name="customerCode">The customer identification (e.g. A10005)</param>
+        public List<string> GetSelectableRouteNames(string customerCode)
+        {
+            var Setup = this.FirstOrDefault(c => c.CustomerCode == customerCode);
+            return Setup?.GetSelectableRouteNames() ?? new List<string>();
+        }
     }
     /// <summary>
     /// Used to apply names to routes in a customer setup. Such as adding, updating and renaming a route. Route names are use by the driver and ShortPath's drivers runsheets.
